The start-page live search can only narrow results: every typed word must appear somewhere in the instance. There is no way to exclude instances, for example "all gym141 instances where I am not a trainer". There is also no way to search for a phrase with a space in it, such as the English role text "Gym login". Today the input is split on every space and quote characters are matched literally. I want two additions: a leading minus that excludes matching instances, and double quotes that keep a phrase together. Plain searches must behave exactly as before.

Right now `Filtern` turns the search string into words with `Split(' ', RemoveEmptyEntries | TrimEntries)`. It returns the list untouched when there are no words. Otherwise it keeps an instance only if `woerter.All(...)` finds every word as a case-insensitive substring of the haystack. The haystack joins the names, product code and name, brand description, localized role text and owner. Every term is positive, and a space always separates terms. There is no vocabulary for "not this", and no way to keep a multi-word fragment together.

Two concrete gaps follow. A search like `gym141 -trainer` today produces the words "gym141" and "-trainer". The second is matched literally as a substring, so it almost never matches and the result is nearly empty. A search like `"gym login"` yields the words `"gym` and `login"` with the quote characters still attached, so it matches nothing either. Both inputs are what a user familiar with common search boxes would type, and both fail quietly.

The two features belong together because they are one question: how a search string becomes terms. I therefore want to replace the `Split` call with a small tokenizer. It returns terms that each carry their text and a flag saying whether they are excluded. The match then becomes a single `All` over those terms. A plain term must be contained in the haystack. An excluded term must not be. Written as `heu.Contains(b.Text, OrdinalIgnoreCase) != b.Ausschluss`, both cases are one expression and the existing case-insensitive ordinal comparison stays as it is.

I considered a different approach: keep `Split` and post-process the words by stripping a leading minus and stitching quoted pieces back together. That handles the minus easily. It gets messy for quotes, though, because `Split` with `RemoveEmptyEntries` throws away the exact spacing inside the phrase. `"gym  login"` with two spaces would come back as "gym login" with one. A scan by hand over the string keeps the phrase exactly as typed and is only a few dozen lines. I put it in a private helper with a private record struct for the term, so the public signature of `Filtern` does not change.

The tokenizer rules must stay compatible with what `Split` did for ordinary input. Spaces separate terms and runs of spaces are skipped. Only the space character separates, as in the current `Split(' ')`. Each term is trimmed with `Trim`, as `TrimEntries` does, and empty results are dropped, as `RemoveEmptyEntries` does. For any search without a leading minus or a leading quote, the terms are therefore exactly the words `Split` produced today. A quote or minus in the middle of a word stays literal, so `Event-Admin` or `ab"cd` are still single literal words. The `suche ?? ""` guard stays, so a null search still returns the input unchanged.

The edge cases I want to settle explicitly:
- A lone "-", or a minus followed by a space, yields an empty term. That term is dropped rather than excluding everything. Today a lone "-" would have kept only instances containing a hyphen, so this is a deliberate change in a case nobody intends.
- Empty quotes `""` also give no term.
- An unclosed quote takes the rest of the input as the phrase. That way a user typing a quoted phrase sees live results while still typing, instead of the filter collapsing until the closing quote arrives.
- Inside quotes a minus has no meaning. `-"gym login"` excludes the whole phrase.
- `--x` excludes the literal text "-x". That is odd but consistent.

Every branch of the scan advances the position by at least one character. A space is skipped by `pos++`. The minus consumes one character. A quote moves past the closing quote or to the end. A word ends at the next space, which is strictly after `pos` because the current character is not a space, unless a minus was just consumed right before a space. So the loop always ends. In the bare-minus case the word branch finds the space immediately, and the term comes out empty and is dropped.

A search made only of exclusions, like `-gym141`, has one term, so it does not take the early return. Every instance whose haystack lacks "gym141" survives. That is the natural reading of "everything except gym141", and it needs no special handling.

Here is `gym141 -trainer` with German labels in effect, as two examples. Under the present lines the words are "gym141" and "-trainer", and only instances whose haystack literally contains "-trainer" survive, which in practice is none. Under the new lines the terms are ("gym141", plain) and ("trainer", excluded). A gym141 instance whose role text is "Trainer" is dropped, and a gym141 instance with role "Mitglied" is kept. For `"gym login"` with English labels, the present lines look for `"gym` and `login"` and find nothing. The new lines look for the single phrase "gym login". They find it in the role text "Gym login" of instances with role "gym", because the comparison ignores case.

The deferred evaluation stays as it was. `Where` still builds the haystack at enumeration time, so the role text follows whatever language is current then. The tokenizer runs eagerly when `Filtern` is called, but its output does not depend on the language, so this changes nothing. The comments around the word splitting and the `All` check describe words and spaces. I will rewrite them for terms, phrases and exclusions. The German summary of `Filtern` and the file header also need a sentence about the new syntax, or they would understate what the search accepts.

Nothing else in the class is affected. `Gruppieren`, `Produkte`, `RolleText`, `AnzahlText` and `Datum` keep their behaviour. The existing expectation that `Filtern(liste, null!)` returns both instances still holds, because a null search produces no terms.

Tests should pin these behaviours:
- A plain multi-word search gives the same result as before.
- `-word` removes the matching instances and keeps the rest, including a search made only of exclusions.
- A quoted phrase matches only where the words appear together with the space.
- An unclosed quote behaves like a closed one at the end of the input.
- A lone "-" and empty quotes return the list unfiltered.
- A hyphen inside a word such as "event-admin" is still matched literally.

@@ -4,7 +4,8 @@
  * through Marken.Fuer, so a contract141 filter also keeps desk141 instances. It folds desk141 into
  * contract141 and orders groups by Marken.Rang, then by ordinal code. Within a group it orders
  * instances by Gesperrt, then by name ignoring case under the current culture. Labels follow
- * Text.Sprache at the moment they are built.
+ * Text.Sprache at the moment they are built. The live search understands double quotes around a
+ * phrase and a leading minus that excludes instances containing the term.
  */
 namespace Fenvedex.Core;
 
@@ -15,14 +16,20 @@
 
 public static class Startseite
 {
-    /// <summary>Live-Suche: alle eingegebenen Wörter müssen in der Instanz vorkommen (ohne Groß/Klein).</summary>
+    /// <summary>
+    /// Live-Suche: alle eingegebenen Wörter müssen in der Instanz vorkommen (ohne Groß/Klein).
+    /// Text in doppelten Anführungszeichen gilt als ein Begriff samt Leerzeichen, ein vorangestelltes
+    /// Minus schließt Instanzen aus, die den Begriff enthalten.
+    /// </summary>
     public static IEnumerable<HubInstanz> Filtern(IEnumerable<HubInstanz> liste, string suche)
     {
-        // A null search is treated as empty. Splitting on spaces drops empty pieces, so "  gym
-        // trainer " yields two words.
-        var woerter = (suche ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // No words means no filtering: the input sequence is returned unchanged.
-        if (woerter.Length == 0) return liste;
+        // A null search is treated as empty. Spaces separate terms and runs of them are skipped, so
+        // "  gym  trainer " yields two terms. Double quotes keep a phrase together, and a leading
+        // minus turns a term into an exclusion.
+        var begriffe = Begriffe(suche ?? "");
+        // No terms means no filtering: the input sequence is returned unchanged. A lone "-" or
+        // empty quotes give no term.
+        if (begriffe.Count == 0) return liste;
         // Deferred LINQ: the test runs on enumeration, so the role text uses whichever language is
         // current at that time.
         return liste.Where(i =>
@@ -32,9 +39,10 @@
             // German "Trainer" finds trainer roles.
             var heu = string.Join(' ', i.Name, i.Kurzname, i.Produkt, i.ProduktName,
                 Marken.Fuer(i.Produkt).Beschreibung, RolleText(i.Rolle), i.Inhaber ?? "");
-            // Every word must occur somewhere as a case-insensitive substring, in any order;
-            // "gym141 coach" needs both words.
-            return woerter.All(w => heu.Contains(w, StringComparison.OrdinalIgnoreCase));
+            // Every plain term must occur somewhere as a case-insensitive substring, in any order;
+            // "gym141 coach" needs both words. An excluded term must not occur anywhere, so
+            // "gym141 -coach" drops gym141 instances whose haystack contains "coach".
+            return begriffe.All(b => heu.Contains(b.Text, StringComparison.OrdinalIgnoreCase) != b.Ausschluss);
         });
     }
 
@@ -120,4 +128,45 @@
             ? e.Beginn.ToString(fmt, kultur)
             : e.Beginn.ToString(fmt, kultur) + " – " + e.Ende.Value.ToString(fmt, kultur);
     }
+
+    /// <summary>One search term of the live search; an excluded term must not occur.</summary>
+    private readonly record struct Suchbegriff(string Text, bool Ausschluss);
+
+    /// <summary>
+    /// Splits a search into terms. Only the space separates terms. A term starting with a double
+    /// quote runs to the next double quote, or to the end if none follows. A leading minus marks
+    /// the term as excluded. Quotes or minus signs inside a word stay literal.
+    /// </summary>
+    private static List<Suchbegriff> Begriffe(string suche)
+    {
+        var begriffe = new List<Suchbegriff>();
+        var pos = 0;
+        while (pos < suche.Length)
+        {
+            // Spaces between terms carry no meaning.
+            if (suche[pos] == ' ') { pos++; continue; }
+            var ausschluss = suche[pos] == '-';
+            if (ausschluss) pos++;
+            string text;
+            if (pos < suche.Length && suche[pos] == '"')
+            {
+                // An unclosed quote takes the rest of the input, so results stay live while typing.
+                var ende = suche.IndexOf('"', pos + 1);
+                if (ende < 0) ende = suche.Length;
+                text = suche[(pos + 1)..ende];
+                pos = Math.Min(ende + 1, suche.Length);
+            }
+            else
+            {
+                var ende = suche.IndexOf(' ', pos);
+                if (ende < 0) ende = suche.Length;
+                text = suche[pos..ende];
+                pos = ende;
+            }
+            // Trimmed like the former word split; empty terms such as a lone "-" are dropped.
+            text = text.Trim();
+            if (text.Length > 0) begriffe.Add(new Suchbegriff(text, ausschluss));
+        }
+        return begriffe;
+    }
 }
